Within one pass over an invoice volume, up to two reports go to the service, and their outcomes are handled differently. After a successful second report, the returned data still holds the first reply, even when the code and message come from the second. A failed second send can also show the first reply as its error message. Both reports should follow the same rules: the data is the latest good reply, and a failure message never carries text from an earlier exchange. Codes, log texts, and what is sent and when must stay unchanged.

The loop that reports volumes can talk to the service twice for one volume. The first report carries the current volume together with the locked record, and the second carries only the locked record, with null in place of the current volume. Each exchange has the same shape: send the body, log and record a failure, load the reply, pass it to ParseInvoiceVolumesXml, then check hasInvoiceVolumes and hasTypeCode. That shape is written out twice, and the two copies disagree.

The first disagreement is about returnData. After the first send succeeds, returnData takes serverReply, and when both flags are set it takes the inner XML of replyDoc. After the second send succeeds, nothing touches returnData at all. When both flags are set there, only returnCode and returnMessage are taken from errorCode and errorMessage, and the loop breaks. The caller then gets a code and message that follow the second reply next to data that belongs to the first.

The second disagreement is about what serverReply holds when the send starts. It is declared once per volume as string.Empty and passed by ref to HttpsSender.SendMsg. By the second send it already contains the first reply. If SendMsg returns nonzero without writing to the argument, returnMessage becomes the text of a successful earlier exchange, and the error log shows that text as well. Whether SendMsg always writes on failure still has to be checked, but the loop should not rest on that.

Take a concrete case. The first reply is A, the second is B, and parsing B leaves both flags set. Under the present lines, returnCode and returnMessage come from errorCode and errorMessage after B is parsed, while returnData is still A. Under the new lines, returnData is first set to B and then to the inner XML of B's document, so all three outputs describe the same exchange.

Now take a failure. The first reply is A, and the second send returns 5 without filling in the reply. Today returnCode is "5" and returnMessage is A, which reads as if the service had answered with A as an error. With the new lines, returnCode is still "5" and returnMessage is the empty string. returnData stays A in both cases, which is right, because A is the last good reply.

I could patch the second copy in place by adding two assignments and clearing serverReply before the send. That would be the smallest repair, but it leaves two long blocks that have to be kept equal by hand, and they have already drifted apart. The rules for code, message and data belong to a report, not to the position in the loop where it happens to be sent. So I move the whole exchange into one private method, SendVolumeReport, and let both places call it.

The method has its own local serverReply, starting at string.Empty, so no text can leak from one exchange into the next. It returns false when the send result is nonzero and true once the reply has been parsed. I take the three outputs as ref parameters rather than returning a small result object, because on failure returnData must keep its earlier value. With out parameters the method would be forced to assign it. Passing the caller's out parameters on by ref is legal here as long as they are assigned beforehand, and the loop already relies on them having values from before.

The decision to stop stays in the loop. SendVolumeReport sets the outputs when both flags are set, but it cannot break out of the caller's foreach, so each call site still tests hasInvoiceVolumes && hasTypeCode and breaks. I considered returning a three-way result that would include a stop value. The flags are shared fields that the loop can read directly, though, so a new type would add a second way of saying the same thing.

The failure log must not change. The five parts stay in the same order, with the same leading entry, the driver version, the step text, the numeric result and the reply. Only the step text differs between the two sends, entry 7976 for the first and 8004 for the second, so it becomes a parameter. It is now looked up before each send and not only on failure, which should cost nothing of note. The one visible difference in the log is that a failed second send no longer prints the first reply when SendMsg leaves the argument alone.

The locked volume is built from the unlock record in two places as well, with the same four conversions for InvType, TypeCode, HeadCode and Number. Since I am reshaping the code around both sends, I give that its own method too, CreateLockedVolume. The record is a value the caller has already checked with IsBufferErased, so the new method does no checking of its own. The comment above it says so, because an erased buffer means there is no locked record to describe.

That also clears up the start of the pass. At present lockedVolume begins as an empty InvVolumeApp and is set back to null afterwards when isErased is true. If it begins as null and is filled only in the branch with a real record, the later reset has no work to do. BuildVolumeXml receives null for an erased record and a filled volume otherwise, exactly as it does now. A matched volume still sets currentVolume to null before the first body is built.

On the calling side, BuildInvoiceRequest is called with an input XML and three out arguments for the code, message and data. Its signature stays the same, so that call compiles as before. What can differ for the caller is the data after a successful second report, and the message after a failed one. The header comment says the collected invVolumes become a Base64-encoded XML list, so the changed data probably matters mainly for runs that end without any collected volume.

The content and order of the requests do not move. The first body is still built from currentVolume and lockedVolume, and the second still from null and the freshly read lockedVolume, with the same serviceName. A failed send still continues with the next volume, and reaching both flags still ends the loop. The header comment says that the loop reads the shared fields after each reply, so I adjust it to mention that SendVolumeReport sits in between.

A test should replace the sender with one that hands back scripted results and should cover four runs. In the first, both sends succeed without setting both flags, and returnData must be the second reply. In the second, the flags become complete on the second reply, and the code, message and data must all follow from it. In the third, the second send fails and leaves its argument untouched, so returnMessage must be empty while returnData is still the first reply. In the fourth, the first send fails, and the code and message must be those of that send, just as they are today.

@@ -3,9 +3,9 @@
  * data through out parameters. It first rejects drivers older than a threshold and cards with a
  * reached lock. It then asks for volumes with SendVolumeQuery and, for each volume, reads the
  * card's unlock record for that invoice type and posts both to an HTTPS service. Each reply goes
- * to ParseInvoiceVolumesXml, and the loop reads the shared fields invVolumes, hasInvoiceVolumes,
- * hasTypeCode, hasTaxCardError, errorCode and errorMessage afterwards. The collected invVolumes
- * become a Base64-encoded XML list.
+ * through SendVolumeReport to ParseInvoiceVolumesXml, which leaves its results in the shared
+ * fields invVolumes, hasInvoiceVolumes, hasTypeCode, hasTaxCardError, errorCode and errorMessage.
+ * The collected invVolumes become a Base64-encoded XML list.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +147,7 @@
 				{
 					continue;
 				}
-				InvVolumeApp lockedVolume = new InvVolumeApp();
+				InvVolumeApp lockedVolume = null;
 				InvVolumeApp currentVolume = current;
 				// A card error for one type records its code and message and moves to the next
 				// volume, so a later success or failure overwrites it.
@@ -170,21 +170,13 @@
 				}
 				else
 				{
-					lockedVolume.InvType = IntToByte(GetUnlockInvoiceKind(unlockInvoice));
-					lockedVolume.TypeCode = (string)GetUnlockInvoiceTypeCode(unlockInvoice);
-					lockedVolume.HeadCode = ParseUInt(GetUnlockInvoiceNumber(unlockInvoice));
-					lockedVolume.Number = IntToUShort(GetUnlockInvoiceCount(unlockInvoice));
+					lockedVolume = CreateLockedVolume(unlockInvoice);
 					isSame = IsSameVolume(lockedVolume, currentVolume);
 				}
 				if (isSame)
 				{
 					currentVolume = null;
 				}
-				if (isErased)
-				{
-					lockedVolume = null;
-				}
-				string serverReply = string.Empty;
 				string serviceName = ResourceStrings.TextEntries.Ushn1vyok(7936);
 				// A 12-character tax code starting with either of two prefixes is sent to a
 				// different service name.
@@ -193,33 +185,14 @@
 					serviceName = ResourceStrings.TextEntries.Ushn1vyok(7964);
 				}
 				string requestBody = BuildVolumeXml(currentVolume, lockedVolume, (string)ToBase64String(unlockInvoice.Buffer));
-				int sendResult = HttpsSender.SendMsg(serviceName, requestBody, ref serverReply);
-				if (sendResult != 0)
-				{
-					object[] logParts = new object[5];
-					logParts[0] = ResourceStrings.TextEntries.Ushn1vyok(7882);
-					logParts[1] = driverVersion;
-					logParts[2] = ResourceStrings.TextEntries.Ushn1vyok(7976);
-					logParts[3] = sendResult;
-					logParts[4] = serverReply;
-					LogError(logger, ConcatObjects(logParts));
-					returnCode = sendResult.ToString();
-					returnMessage = serverReply;
-					continue;
-				}
-				// The raw reply is kept as returnData, so a later failed pass still leaves the
-				// last good reply here.
-				returnData = serverReply;
-				XmlDocument replyDoc = new XmlDocument();
-				LoadXmlString(replyDoc, serverReply);
-				ParseInvoiceVolumesXml(replyDoc);
-				// Once both flags are set, the loop ends and the stored config values become the
-				// code and message.
+				if (!SendVolumeReport(serviceName, requestBody, driverVersion, ResourceStrings.TextEntries.Ushn1vyok(7976), ref returnCode, ref returnMessage, ref returnData))
+				{
+					continue;
+				}
+				// Once both flags are set, the loop ends. SendVolumeReport has already filled the
+				// three outputs for that case.
 				if (hasInvoiceVolumes && hasTypeCode)
 				{
-					returnCode = errorCode;
-					returnMessage = errorMessage;
-					returnData = (string)GetInnerXml(replyDoc);
 					break;
 				}
 				// Decides whether a second report, of only the locked record, is skipped. It is
@@ -258,33 +231,15 @@
 				{
 					continue;
 				}
-				lockedVolume = new InvVolumeApp();
-				lockedVolume.InvType = IntToByte(GetUnlockInvoiceKind(unlockInvoice));
-				lockedVolume.TypeCode = (string)GetUnlockInvoiceTypeCode(unlockInvoice);
-				lockedVolume.HeadCode = ParseUInt(GetUnlockInvoiceNumber(unlockInvoice));
-				lockedVolume.Number = IntToUShort(GetUnlockInvoiceCount(unlockInvoice));
+				lockedVolume = CreateLockedVolume(unlockInvoice);
 				// Only the locked volume is sent, with null in place of the current volume.
-				sendResult = HttpsSender.SendMsg(serviceName, BuildVolumeXml(null, lockedVolume, (string)ToBase64String(unlockInvoice.Buffer)), ref serverReply);
-				if (sendResult != 0)
-				{
-					object[] errorParts = new object[5];
-					errorParts[0] = ResourceStrings.TextEntries.Ushn1vyok(7882);
-					errorParts[1] = driverVersion;
-					errorParts[2] = ResourceStrings.TextEntries.Ushn1vyok(8004);
-					errorParts[3] = sendResult;
-					errorParts[4] = serverReply;
-					LogError(logger, ConcatObjects(errorParts));
-					returnCode = sendResult.ToString();
-					returnMessage = serverReply;
-					continue;
-				}
-				XmlDocument nextReplyDoc = new XmlDocument();
-				LoadXmlString(nextReplyDoc, serverReply);
-				ParseInvoiceVolumesXml(nextReplyDoc);
+				requestBody = BuildVolumeXml(null, lockedVolume, (string)ToBase64String(unlockInvoice.Buffer));
+				if (!SendVolumeReport(serviceName, requestBody, driverVersion, ResourceStrings.TextEntries.Ushn1vyok(8004), ref returnCode, ref returnMessage, ref returnData))
+				{
+					continue;
+				}
 				if (hasInvoiceVolumes && hasTypeCode)
 				{
-					returnCode = errorCode;
-					returnMessage = errorMessage;
 					break;
 				}
 			}
@@ -349,5 +304,57 @@
 			returnCode = errorCode;
 			returnMessage = errorMessage;
 		}
+
+		/// <summary>
+		/// Describes the card's unlock record as a volume. The caller must already have ruled out
+		/// an erased buffer.
+		/// </summary>
+		private InvVolumeApp CreateLockedVolume(UnlockInvoice unlockInvoice)
+		{
+			InvVolumeApp lockedVolume = new InvVolumeApp();
+			lockedVolume.InvType = IntToByte(GetUnlockInvoiceKind(unlockInvoice));
+			lockedVolume.TypeCode = (string)GetUnlockInvoiceTypeCode(unlockInvoice);
+			lockedVolume.HeadCode = ParseUInt(GetUnlockInvoiceNumber(unlockInvoice));
+			lockedVolume.Number = IntToUShort(GetUnlockInvoiceCount(unlockInvoice));
+			return lockedVolume;
+		}
+
+		/// <summary>
+		/// Sends one report and parses its reply into the shared fields. Returns false when the
+		/// send fails; the code and message then describe the failure and returnData is untouched.
+		/// </summary>
+		private bool SendVolumeReport(string serviceName, string requestBody, string driverVersion, string stepText, ref string returnCode, ref string returnMessage, ref string returnData)
+		{
+			// Starts empty for every report, so a failure never shows an earlier reply.
+			string serverReply = string.Empty;
+			int sendResult = HttpsSender.SendMsg(serviceName, requestBody, ref serverReply);
+			if (sendResult != 0)
+			{
+				object[] logParts = new object[5];
+				logParts[0] = ResourceStrings.TextEntries.Ushn1vyok(7882);
+				logParts[1] = driverVersion;
+				logParts[2] = stepText;
+				logParts[3] = sendResult;
+				logParts[4] = serverReply;
+				LogError(logger, ConcatObjects(logParts));
+				returnCode = sendResult.ToString();
+				returnMessage = serverReply;
+				return false;
+			}
+			// The raw reply is kept as returnData, so a later failed report still leaves the
+			// last good reply here.
+			returnData = serverReply;
+			XmlDocument replyDoc = new XmlDocument();
+			LoadXmlString(replyDoc, serverReply);
+			ParseInvoiceVolumesXml(replyDoc);
+			// Once both flags are set, the stored config values become the code and message.
+			if (hasInvoiceVolumes && hasTypeCode)
+			{
+				returnCode = errorCode;
+				returnMessage = errorMessage;
+				returnData = (string)GetInnerXml(replyDoc);
+			}
+			return true;
+		}
 	}
 }
